Warriors handle their base cells badly. Creating one when every unmasked cell is taken never finishes, so the game hangs. A cell also stays taken after its warrior is disposed or its base moves, and the cell it moves to is never recorded. We want the record to follow each warrior: moving or disposing frees the old cell, and moving takes the new one. On a full board, new warriors should share the least crowded cells and stand visibly apart, as should warriors placed on an occupied cell. A fully masked grid should fail with a clear InvalidOperationException. Replacing usedPoints must still start afresh.

The constructor picks its base cell by rejection: it draws a random cell, and while that cell is in usedPoints or masked, it draws again. Nothing bounds that loop. It is fine on an empty board and slows down as the board fills. Once no cell is both unclaimed and unmasked it never returns, and the constructor's own summary admits that it needs at least one such cell. A hang inside a constructor is about the worst way to learn that the board is full.

The second half of the problem makes the first more likely. The chosen cell goes into usedPoints in the constructor, and the comment on that list says entries are only ever added in this class. Dispose stops and disposes the sword cue and calls the base, but leaves the cell recorded. A battle that disposes and recreates warriors therefore uses up cells nobody stands on.

The third gap is SetBasePosition. It is public and sets gridLocation, position and basePosition for whatever cell it is given, without touching usedPoints. Take a warrior created on (3,4) and then moved to (6,2). Today the list still holds (3,4) and knows nothing of (6,2), so a later warrior is kept off an empty cell and may be dropped onto an occupied one. After the change the list holds (6,2) and not (3,4).

All three come from one cause: the list is written at creation and never again, though a base has a longer life than that. So I want the claim to belong to the warrior. It is taken in SetBasePosition, which the constructor already goes through, and given up when the base moves or the warrior is disposed. The constructor then no longer adds to the list itself, which also prevents a double entry.

For choosing a cell I prefer one pass over the grid to a capped number of retries. A cap would still fail by chance on a nearly full board and would still need an answer for a full one. The pass skips masked cells, counts the claims on each remaining cell and keeps those with the fewest. One random draw picks among them. While any free cell exists the fewest is zero, so the candidates are exactly the cells the old loop could accept, each with the same chance. Only the sequence drawn from the shared generator differs, and the generator is unseeded, so nobody can depend on that.

The same rule covers the full board without a special branch. On a two by two grid with every cell unmasked and usedPoints holding all four, the old loop spins forever. Under the new rule each cell has one claim, all four are candidates, and the fifth warrior joins one of them. A ninth warrior comes only after every cell has two, so crowding stays even.

Sharing means usedPoints has to carry one entry per warrior, not one per cell. That fits a plain list: duplicates are allowed, Contains gives the same answer, and removing one entry leaves the other warrior's claim in place. I keep the field public, static and of the same type. FightersGuildUnlockable assigns a new list to it and creates warriors on the monster manager's current grid, and that has to go on working.

That reassignment is the trap in releasing claims. Suppose an old warrior on (2,2) is disposed after the list has been replaced and a new warrior has claimed (2,2). Removing the point from whatever usedPoints refers to at that moment would free the new warrior's cell. So each warrior remembers the list its claim was written to and removes it from that one. Clearing the reference afterwards makes a second release do nothing.

Two warriors sharing a cell would otherwise stand on the very same point, since position and basePosition both come from the cell centre. That looks like one warrior, so a shared cell needs separate spots. I use the centre plus four points a quarter of a cell out. A quarter keeps every warrior inside its own cell, so looking up the cell under the animation should still give the base cell when it is at home. The first holder takes the centre, so a warrior alone in its cell stands where it does today.

The spot cannot simply be the number of claims on the cell. If the warrior at the centre leaves and the one on the second spot stays, the count is one, and a newcomer would be put on top of the one that stayed. So I keep a list of the warriors holding claims and take the spot with the fewest of them, lowest first. Beyond five in one cell the spots double up evenly. The price is a static reference to live warriors. Disposal removes it, and any claim first drops holders whose list is no longer the current one, so warriors from an earlier battle are not kept once a new one is placed.

The offset needs the size of a cell in world units. Rather than assume a property for it, I take the difference between the centres of two neighbouring cells, using the same GetPoint call SetBasePosition already makes. At the last column or row the neighbour on the other side is used and the sign flipped. A grid one cell wide has no neighbour in that direction, so the offset there is zero. With centres 40 units apart in both directions, the second warrior in a cell stands 10 units from the centre along each axis.

Depth needs the same care. ZOffset depends only on the column, so two sharing warriors that overlap would draw at equal depth. Adding 0.00001 per spot separates them, and the largest addition, 0.00004, stays below the 0.0001 between columns. Column 10 at the centre still gets 0.001.

A grid with no unmasked cell is different, because there is nothing to share. Ignoring the mask would put a warrior where the present code refuses to, so I throw an InvalidOperationException that says what is missing. That input hangs today, so no working caller loses anything. SetBasePosition itself goes on accepting any cell it is given, claimed or not. The only differences there are the recorded claim and, on an occupied cell, standing beside the centre.

Tests should pin a few things. Filling a small grid and creating one more warrior must return and leave one cell listed twice. Disposing a warrior must remove exactly one entry, even with the cell shared. Moving a base must swap the entry, and setting it to the same cell again must leave one. Disposing an old warrior after usedPoints has been replaced must leave the new list alone. Two warriors on one cell must have different base positions, and a newcomer must take the centre once it is vacated. A fully masked grid must throw, which probably needs a small test grid whose mask can be set.

@@ -1,7 +1,10 @@
 /*
- * A melee unit that picks a random free grid cell when it is created, walks there, and then chases
+ * A melee unit that picks a random grid cell when it is created, walks there, and then chases
  * and strikes monsters that come within its movement radius plus attack radius of that cell. The
- * static usedPoints list shared by all warriors keeps two of them from taking the same cell. Each
+ * warrior claims that base cell in the static usedPoints list shared by all warriors, takes the
+ * claim along when its base moves, and gives it up when it is disposed. A new warrior picks among
+ * the unmasked cells with the fewest claims, so it shares a cell only when no free one is left.
+ * Warriors that share a cell stand on different spots inside it, as long as there are spots. Each
  * Update first advances the walk and then handles the current target. If the target is outside
  * movement range, the warrior looks for a new one. If it is inside movement range but out of
  * attack reach, the warrior walks toward it or moves the end of its path to the target. If it is
@@ -41,10 +44,29 @@
         /// </summary>
         static Random random = new Random();
         /// <summary>
-        /// Cells already taken by a warrior. Entries are only ever added in this class, so the list
-        /// keeps growing across battles unless it is cleared elsewhere.
+        /// Cells claimed as a base, with one entry for each warrior that claims the cell, so a
+        /// shared cell is listed more than once. A warrior removes its entry when its base moves
+        /// or when it is disposed. Assigning a new list drops all claims made so far.
         /// </summary>
         public static List<Point> usedPoints = new List<Point>();
+        /// <summary>
+        /// The warriors behind the claims in usedPoints. They are needed to tell which spots of a
+        /// shared cell are still free, because the points alone do not say that.
+        /// </summary>
+        static List<Warrior> claimHolders = new List<Warrior>();
+        /// <summary>
+        /// The spots on which warriors stand inside a cell, as fractions of a cell measured from
+        /// its centre. The first warrior gets the centre. A quarter of a cell keeps the others
+        /// inside the same cell.
+        /// </summary>
+        static readonly Vector2[] baseSpots = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(-0.25f, -0.25f),
+            new Vector2(0.25f, 0.25f),
+            new Vector2(-0.25f, 0.25f),
+            new Vector2(0.25f, -0.25f)
+        };
         /// <summary>
         /// Measured in grid cells, not world units. It is centred on the base cell with radius
         /// Speed, and UpdateMovementSphere sets it.
@@ -52,12 +74,25 @@
         BoundingSphere movementSphere = new BoundingSphere();
         Point lastMonsterLocation = new Point();
         BoundingSphere attackRangeSphere = new BoundingSphere();
+        /// <summary>
+        /// The list that holds this warrior's claim, or null without a claim. It is remembered
+        /// because usedPoints may have been replaced by the time the claim is released.
+        /// </summary>
+        List<Point> claimedPoints;
+        /// <summary>
+        /// The claimed cell. Only meaningful while claimedPoints is set.
+        /// </summary>
+        Point claimedCell = new Point();
+        /// <summary>
+        /// Index into baseSpots of the spot this warrior stands on in the claimed cell.
+        /// </summary>
+        int claimedSpot;
 
         /// <summary>
         /// Sets the combat stats, then chooses the base cell. This requires at least one cell that
-        /// is neither in usedPoints nor masked, because the loop exits only when it finds such a
-        /// cell.
-        /// </summary>
+        /// is not masked. If all of those are claimed, the warrior shares one of the least crowded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every cell of the grid is masked.</exception>
         public Warrior(Grid grid)
             : base(
             "Warrior",
@@ -83,20 +118,13 @@
 
             unlocked = true;
 
-            Point position = new Point(random.Next(0, grid.GridWidth), random.Next(0, grid.GridHeight));
-
-            // A cell is rejected when it is already used or when grid.CheckMask returns true for
-            // it.
-            while (usedPoints.Contains(position) || grid.CheckMask(position.X, position.Y))
-            {
-                position = new Point(random.Next(0, grid.GridWidth), random.Next(0, grid.GridHeight));
-            }
-
-            usedPoints.Add(position);
+            // Only chooses the cell. SetBasePosition below claims it.
+            Point position = ChooseBaseCell(grid);
 
             Vector3 basePos = new Vector3();
             // basePos is the centre of the chosen cell and is passed as the starting position, so
-            // the first walk starts and ends at the same point.
+            // the first walk starts and ends at the same point unless the cell is shared. In a
+            // shared cell it leads from the centre to the warrior's own spot.
             grid.GetPoint(position, ReferencePoint.MiddleCenter, out basePos);
             SetBasePosition(position, basePos, false);
             UnitPlaced = true;
@@ -109,14 +137,22 @@
         public override void SetBasePosition(Point point, Vector3 startingPosition, bool startingPositionOffscreen)
         {
             // startingPositionOffscreen is ignored. Both position and basePosition are set to the
-            // cell centre, and the walk then runs from startingPosition to that centre.
+            // warrior's spot in the cell, and the walk then runs from startingPosition to that
+            // spot. The spot is the cell centre unless another warrior already stands there.
             gridLocation = point;
+            // Gives up the previous base cell, if any, and also settles the spot used below.
+            ClaimBaseCell(point);
 
             // Gives later columns a slightly larger Z offset so they layer above earlier ones.
-            // Column 10, for example, gets 0.001.
-            unitAnimation.ZOffset = gridLocation.X * 0.0001f;
+            // Column 10, for example, gets 0.001. The spot adds at most 0.00004, which separates
+            // warriors in a shared cell without reaching the next column.
+            unitAnimation.ZOffset = gridLocation.X * 0.0001f + claimedSpot * 0.00001f;
             this.currentGrid.GetPoint(gridLocation.X, gridLocation.Y, ReferencePoint.MiddleCenter, ref position);
             this.currentGrid.GetPoint(gridLocation.X, gridLocation.Y, ReferencePoint.MiddleCenter, ref basePosition);
+            // Both get the same offset, so the walk ends exactly on basePosition.
+            Vector3 spotOffset = GetSpotOffset();
+            position += spotOffset;
+            basePosition += spotOffset;
             // Has to come after gridLocation is set, because both spheres are centred on it.
             UpdateMovementSphere();
             StartWalking(new Path("SetBasePositionPath",
@@ -125,6 +161,158 @@
                     position}));
         }
 
+        #endregion
+
+        #region base cell claims
+        /// <summary>
+        /// Picks a random cell among the unmasked cells with the fewest claims. While there are
+        /// free cells, those are the ones with no claim at all. Example: if every unmasked cell has
+        /// one claim except (2,3), which has none, the result is always (2,3).
+        /// </summary>
+        private static Point ChooseBaseCell(Grid grid)
+        {
+            Dictionary<Point, int> claimCounts = CountClaims();
+            List<Point> candidates = new List<Point>();
+            int fewestClaims = int.MaxValue;
+
+            for (int x = 0; x < grid.GridWidth; x++)
+            {
+                for (int y = 0; y < grid.GridHeight; y++)
+                {
+                    if (grid.CheckMask(x, y))
+                        continue;
+
+                    Point cell = new Point(x, y);
+                    int claims;
+                    // Leaves claims at 0 when nobody has claimed the cell.
+                    claimCounts.TryGetValue(cell, out claims);
+
+                    if (claims > fewestClaims)
+                        continue;
+
+                    if (claims < fewestClaims)
+                    {
+                        // A less crowded cell makes all the cells found so far irrelevant.
+                        fewestClaims = claims;
+                        candidates.Clear();
+                    }
+                    candidates.Add(cell);
+                }
+            }
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException("The grid has no unmasked cell that a warrior could use as its base.");
+
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// counts how many warriors claim each cell, cells without a claim are left out
+        /// </summary>
+        private static Dictionary<Point, int> CountClaims()
+        {
+            Dictionary<Point, int> claimCounts = new Dictionary<Point, int>();
+            foreach (Point cell in usedPoints)
+            {
+                int claims;
+                claimCounts.TryGetValue(cell, out claims);
+                claimCounts[cell] = claims + 1;
+            }
+            return claimCounts;
+        }
+
+        /// <summary>
+        /// Makes the cell this warrior's base cell and picks a spot in it. A cell that is already
+        /// claimed is accepted too and is then shared.
+        /// </summary>
+        private void ClaimBaseCell(Point cell)
+        {
+            // Comes first, so a warrior that claims its own cell again does not count itself.
+            ReleaseBaseCell();
+            // Once usedPoints has been replaced, the claims in the old list no longer count, and
+            // neither do the warriors that made them.
+            claimHolders.RemoveAll(holder => holder.claimedPoints != usedPoints);
+
+            claimedSpot = FindLeastUsedSpot(cell);
+            claimedCell = cell;
+            claimedPoints = usedPoints;
+            claimedPoints.Add(cell);
+            claimHolders.Add(this);
+        }
+
+        /// <summary>
+        /// Gives up the claim on the base cell. Does nothing when there is no claim.
+        /// </summary>
+        private void ReleaseBaseCell()
+        {
+            if (claimedPoints == null)
+                return;
+
+            // Removes a single entry from the list the claim was made in. Other warriors in the
+            // same cell keep theirs, and so do warriors in a list that has replaced this one.
+            claimedPoints.Remove(claimedCell);
+            claimedPoints = null;
+            claimHolders.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns the first of the spots that the fewest warriors in the cell stand on. The number
+        /// of warriors alone would not do: when the one in the centre leaves, the next one has to
+        /// get the centre and not the spot of a warrior that is still there.
+        /// </summary>
+        private static int FindLeastUsedSpot(Point cell)
+        {
+            int[] spotCounts = new int[baseSpots.Length];
+            foreach (Warrior holder in claimHolders)
+            {
+                if (holder.claimedCell == cell)
+                    spotCounts[holder.claimedSpot]++;
+            }
+
+            int leastUsed = 0;
+            for (int spot = 1; spot < spotCounts.Length; spot++)
+            {
+                if (spotCounts[spot] < spotCounts[leastUsed])
+                    leastUsed = spot;
+            }
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// the distance in world units from the centre of the claimed cell to this warrior's spot
+        /// </summary>
+        private Vector3 GetSpotOffset()
+        {
+            if (claimedSpot == 0)
+                return Vector3.Zero;
+
+            Vector2 spot = baseSpots[claimedSpot];
+            return GetCellStep(1, 0) * spot.X + GetCellStep(0, 1) * spot.Y;
+        }
+
+        /// <summary>
+        /// Measures the step from the claimed cell to the next column (1,0) or the next row (0,1)
+        /// in world units. The result is zero when the grid has only one column or row.
+        /// </summary>
+        private Vector3 GetCellStep(int columns, int rows)
+        {
+            // The last column and row have no next one, so the previous one is measured instead
+            // and the result is turned around.
+            int direction = 1;
+            if (claimedCell.X + columns >= currentGrid.GridWidth || claimedCell.Y + rows >= currentGrid.GridHeight)
+                direction = -1;
+
+            int neighbourX = claimedCell.X + columns * direction;
+            int neighbourY = claimedCell.Y + rows * direction;
+            if (neighbourX < 0 || neighbourY < 0)
+                return Vector3.Zero;
+
+            Vector3 centre = new Vector3();
+            Vector3 neighbour = new Vector3();
+            currentGrid.GetPoint(claimedCell.X, claimedCell.Y, ReferencePoint.MiddleCenter, ref centre);
+            currentGrid.GetPoint(neighbourX, neighbourY, ReferencePoint.MiddleCenter, ref neighbour);
+            return (neighbour - centre) * direction;
+        }
         #endregion
 
         #region attacking
@@ -261,6 +449,9 @@
         #region dispose
         public override void Dispose()
         {
+            // Frees the base cell for warriors that are created later.
+            ReleaseBaseCell();
+
             if (attackCue != null)
             {
                 // Stops the cue immediately before disposing it, so no sword sound keeps playing
